Rotating an image can leave its box wider or taller than the page or post area it belongs to. Today the rotate command only moves the image back towards those bounds afterwards, and no move can make an oversized box fit, so part of the picture stays outside. Code that creates a rotate command should be able to ask for such an image to be scaled down, in proportion and about its centre, until it fits. Undo must bring back the earlier size and redo must repeat the result. Commands created as they are now must behave exactly as before.

The rotate command changes the angle by Degree, calls RotateImageBaseFitToImage so that the box matches the turned picture, and then runs a step that the Japanese comment describes as moving the image into the logical page when its drawing position falls outside. That last step is about position. Nothing in the calls made by do or redo compares the size of the new box with the size of the area it has to sit in.

That matters because a turn swaps or grows the sides. A landscape picture that fits a wide, low area easily can become taller than the area after a quarter turn. Moving it then only chooses which edge sticks out. I read the keep-in-page helpers as pure moves from that comment and from their names; whether they also touch the size in some case still has to be checked, but the request is for a result that does not depend on that.

Take a refitted box at (60,-30), 100 wide and 200 tall, with bounds of 300 by 150 starting at (0,0). Under the present lines the box goes to the move step still 200 tall. Wherever a move places it, at least 50 units of height lie outside, because 200 does not go into 150.

With shrinking asked for, the two ratios are 300/100 = 3 and 150/200 = 0.75, and the smaller one, 0.75, is used. The box becomes 75 by 150. Its centre was (110,70) and stays there, so Left becomes 72.5 and Top becomes -5. The move step now has something it can solve: a shift of 5 downwards puts the whole box inside.

The box is only half of the matter, since the picture is drawn through info.Matrix. If I shrank Width and Height alone, the drawing would keep its old scale inside a smaller frame and would probably look cropped. So the transform has to take the same factor. Matrix.Scale appends the scaling, which means the offsets are scaled too. In the example an OffsetX of 100 becomes 75, and a point drawn at the middle of the old box, (50,100), lands on (37.5,75), the middle of the new one. No second offset correction is needed.

A box that already fits must not change. For the same 100 by 200 box in bounds of 300 by 400 the ratios are 3 and 2, the smaller is 2, and the helper returns before it writes anything. The comparison is scale >= 1.0, so a box exactly the size of the bounds is left alone as well. The option only ever shrinks; enlarging a small picture to fill the page would be a different feature.

The choice of bounds has to agree with the move step, or the image could be sized for one area and moved into another. The header states the rule: PageRect when it has area, otherwise PostRect. The new helper follows it, testing the width and height of PageRect against zero and otherwise building a Rect from the TopLeft and BottomRight of PostRect. If neither gives a positive size, or the box itself has none, there is no meaningful ratio and the helper leaves the image as it is.

Undo needs the most care. It does not compute an inverse; it writes back SrcPos, SrcObjectWidth, SrcObjectHeight and, when there is one, SrcTransformMatrix. Position and size therefore come back on their own after a shrink. The transform comes back only if it was saved, because with a null SrcTransformMatrix undo keeps the current one. A shrink in that case would leave the picture drawn at 0.75 inside a box restored to full size, and no further redo or undo would bring its old scale back. So I skip shrinking whenever no transform was saved, and say so at the undo line that makes the rule necessary.

I considered remembering the factor in the command and dividing it out during undo. That would cover the case without a saved transform, but one command can hold many snapshots, so it would need a factor per snapshot, and it would add rounding to something that is now a plain restore. Skipping is simpler and keeps undo a matter of writing back saved values.

Redo repeats the work of do on the image's current state, so it has to apply the shrink at the same point, between the refit and the move. After an undo the starting values are the saved ones, and the same angle and bounds give the same factor. I call one shared helper from both places so that the two directions cannot drift apart. The order matters: before the refit the box still has its old proportions, and after the move the position would have been chosen for the wrong size.

The setting belongs to the command, chosen when it is constructed. I add an overload beside each existing constructor, and expose the value as ShrinkToBounds with a private setter. A freely settable property would allow a command to be done with one value and redone with another, which would break the promise that redo repeats do. The flag is assigned after the base constructor runs, so this assumes that base construction does not already perform the rotation; that is probably so, but it deserves a look.

The default stays off. The free-layout cut sheet model builds its command from a set of images with the one-argument constructor, and that constructor is unchanged and leaves ShrinkToBounds false. In that state the helper returns on its first line, so angle, box and transform go to the move step as they do now. Turning the option on for everyone would resize pictures that users placed deliberately.

Two consequences of opting in are worth knowing. Each image is measured against its own bounds, so several images in one command can end up with different factors. And the shrink is not recovered by turning further: once the example box is 75 by 150, another quarter turn probably gives 150 by 75 and not the original 200 by 100. Only undo returns the old size. Remembering an original size across separate commands would go beyond this command.

A test should pin down the example above with the option on: 75 by 150 after do, the centre unchanged before the move, the saved box and transform after undo, and the same 75 by 150 after redo. Beside it I would want the 300 by 400 bounds leaving the size at 100 by 200, a snapshot with no saved transform that is not shrunk, bounds taken from PostRect when PageRect has no area, and the old constructor leaving the box at 100 by 200. Sizes should be compared with a small tolerance, since the factor comes from a division.

@@ -4,8 +4,10 @@
  * subtracts Degree and restores the saved position, size and transform instead of refitting. The
  * image comes from EditObjectCollention when that is set, otherwise from Target. Every direction
  * then pulls the image inside bounds taken from PageRect when it has area, otherwise from
- * PostRect.
+ * PostRect. When ShrinkToBounds is set, do and redo scale an image that is larger than those
+ * bounds down to their size before that step, provided a transform was saved for undo.
  */
+using System;
 using System.Windows;
 using Elp.Util;
 using System.Collections.Generic;
@@ -25,6 +27,25 @@
         public RotateCommand(IEnumerable<EditSnapShot> snapShot)
             : base(snapShot) { }
 
+        // 回転後に範囲へ収まらない画像を縮小するかどうかを指定して生成
+        public RotateCommand(EditSnapShot snapShot, bool shrinkToBounds)
+            : base(snapShot)
+        {
+            this.ShrinkToBounds = shrinkToBounds;
+        }
+
+        public RotateCommand(IEnumerable<EditSnapShot> snapShot, bool shrinkToBounds)
+            : base(snapShot)
+        {
+            this.ShrinkToBounds = shrinkToBounds;
+        }
+
+        /// <summary>
+        /// 回転後の画像が範囲より大きい時、範囲に収まる大きさまで縮小するかどうか
+        /// </summary>
+        // Fixed at construction, so that redo always repeats what do did.
+        public bool ShrinkToBounds { get; private set; }
+
         protected override void DoDetail(EditSnapShot snapShot)
         {
             EditInfoContainer edit = snapShot.EditContainer;
@@ -52,6 +73,10 @@
 
             //画像フィットに合わせて回転
             this.RotateImageBaseFitToImage(info);
+
+            // 範囲より大きくなった画像を縮小（指定時のみ）
+            // This has to come before the keep-in-page step, which then places the final size.
+            this.ShrinkRotatedImage(edit, info);
             
             // 画像が大きく回転した時、
             // 描画位置が元の論理ページから外れたら、論理ページ内に入るように移動させる
@@ -101,6 +126,9 @@
             //画像フィットに合わせて回転
             this.RotateImageBaseFitToImage(info);
 
+            // 範囲より大きくなった画像を縮小（指定時のみ）
+            this.ShrinkRotatedImage(edit, info);
+
             // 画像が大きく回転した時、
             // 描画位置が元の論理ページから外れたら、論理ページ内に入るように移動させる
             if (edit.PageRect.Width != 0 && edit.PageRect.Height != 0)
@@ -148,7 +176,8 @@
             info.Left = edit.SrcPos.X;
             info.Top = edit.SrcPos.Y;
             // When no transform was saved, the current one stays, and only the angle, position and
-            // size are reverted.
+            // size are reverted. ShrinkRotatedImage skips such an image, because its scale could
+            // not be taken back here.
             info.Matrix = (edit.SrcTransformMatrix == null) ? info.Matrix : edit.SrcTransformMatrix;
             info.Width = edit.SrcObjectWidth;
             info.Height = edit.SrcObjectHeight;
@@ -226,5 +255,50 @@
 
             }
         }
+
+        /// <summary>
+        /// 回転後の表示領域が範囲より大きい時、縦横比を保ったまま中心を基準に縮小します
+        /// </summary>
+        private void ShrinkRotatedImage(EditInfoContainer edit, ImageInfo info)
+        {
+            if (!this.ShrinkToBounds) return;
+
+            // Undo takes the scale back by restoring the saved transform, so without one the
+            // image keeps its size.
+            if (info.Matrix == null || edit.SrcTransformMatrix == null) return;
+
+            // 範囲の大きさ（ページ内に移動させる時と同じ範囲を使う）
+            double boundsWidth = edit.PageRect.Width;
+            double boundsHeight = edit.PageRect.Height;
+            if (boundsWidth == 0 || boundsHeight == 0)
+            {
+                var postRect = new Rect(edit.PostRect.TopLeft, edit.PostRect.BottomRight);
+                boundsWidth = postRect.Width;
+                boundsHeight = postRect.Height;
+            }
+
+            if (boundsWidth <= 0 || boundsHeight <= 0) return;
+            if (info.Width <= 0 || info.Height <= 0) return;
+
+            // Example: a box of 100 by 200 in bounds of 300 by 150 gives min(3, 0.75) = 0.75,
+            // so it becomes 75 by 150. A box that already fits is never enlarged.
+            double scale = Math.Min(boundsWidth / info.Width, boundsHeight / info.Height);
+            if (scale >= 1.0) return;
+
+            // 中心を保ったまま表示領域を縮小
+            var center = new Point((info.Width / 2.0) + info.Left, (info.Height / 2.0) + info.Top);
+            double width = info.Width * scale;
+            double height = info.Height * scale;
+            info.Left = center.X - (width / 2.0);
+            info.Top = center.Y - (height / 2.0);
+            info.Width = width;
+            info.Height = height;
+
+            // Scale appends, so the offsets shrink as well and the picture stays centred in the
+            // smaller box.
+            var matrix = info.Matrix.Value;
+            matrix.Scale(scale, scale);
+            info.Matrix = new MatrixTransform(matrix);
+        }
     }
 }
